The numeric keypad lets zeros that add nothing to the number use up its nine places. After back has taken the value down to 0, or when 0 is typed first, the entry loses a digit, and enough zeros stop it accepting anything more. Starting text passed to SetBuilder has the same trouble, and text that is not a valid integer spoils every digit typed after it.

Players should always be able to enter a full nine-digit value from zero. Starting text that isn't a valid integer should count as nothing typed. Valid starting values must still read the same.

The keypad keeps what has been typed as characters in builder and reports an integer through Num. The trouble is that the two can drift apart: several different texts stand for the same number, and the length check in NumInput looks at the characters, not at the number. Any character that does not change the value still costs one of the nine places.

The easiest way in is the back button. Delete turns a single digit, or empty text, into "0" by clearing builder and appending 0. NumInput then appends the next digit after that zero. The comment there says a leading "0" parses away, so "05" gives 5, and that is true of the value. It isn't true of the length: the zero still counts when builder.Length is compared with 9.

Take back pressed on an empty keypad, followed by the digits 1 to 9. Today the text goes "0", "01", and so on up to "012345678", which is nine characters, so the final 9 is refused and the callback gets 12345678. The player sees eight digits where nine were typed. With zero replaced instead of extended, the first digit turns "0" into "1", the text reaches "123456789", and the callback gets 123456789.

The worse case is repeated zeros. Pressing 0 nine times gives "000000000", and a 5 after that is dropped, so the keypad keeps reporting 0 until back is pressed. Under the new rule each 0 rewrites the text as "0", and the 5 then replaces it, so the report is 5. That is the clearest sign that the limit is counting the wrong thing.

SetBuilder has the same weakness from the other side, because it appends whatever string it is given. A start of "007" reads as 7 but spends three places. A start of "abc" reads as 0, and typing 5 makes "abc5", which still reads as 0, so every digit press is wasted until the letters have been deleted. The cure belongs where text enters, not only where digits are added.

I could strip leading zeros inside NumInput and leave the rest alone, but that would do nothing for unparsable starting text and would put a string scan in the digit handler. Raising the limit is no answer either, since nine digits is what keeps a typed value below int.MaxValue. What I want is one simple rule: between presses, builder is either empty or holds the plain written form of an integer. Then a value of zero means the text is empty or "0", and a single check on Num is enough.

To hold that rule I add a small private method, WriteValue, which clears builder and appends an int. SetBuilder parses its argument and writes the result through it when parsing succeeds; otherwise it leaves the text empty. NumInput uses it when the current value is zero and appends otherwise, still only while there is room. Delete uses it to put back "0" when the value has dropped to zero. The limit itself becomes a named constant, since its meaning now needs a word of explanation.

For the value read right after SetBuilder, nothing should change. A string that parses gives the same int whether it is kept raw or rewritten, and one that does not parse, null included, reads as 0 either way. A ten-digit start such as "2000000000" fits in an int, so it is kept whole; it is already past the limit, so further digits are ignored, just as they are now.

One difference is worth stating plainly. A start of "9999999999" does not fit in an int, so it reads as 0 today, yet pressing back cuts it to "999999999" and the report jumps from 0 to 999999999. With the new handling that start counts as nothing typed, and back reports 0. I think that is the right reading, because the keypad has been showing 0 all along, and it is the outcome asked for with invalid starting text. Similarly, a start with a trailing space, like "12 ", now loses its 2 on the first back press, where today only the space goes.

Negative starting values need some care, because SetBuilder accepts them. Today deleting from "-5" leaves a lone "-", which reads as 0 but makes a following 3 come out as -3. Removing the last character first and then checking whether Num is zero catches this as well as the single-digit case, so the text becomes "0" and the 3 gives 3. Ordinary deletion is unaffected: "12" becomes "1" and then "0", and back on empty text still ends at "0". A minus sign goes on taking one of the nine places while the value is negative; I leave that alone, since the comparison already works that way and a typed entry never has a sign.

The callback contract stays put. Both handlers still finish with action(Num) on every press, including one that alters nothing, so a listener that redraws on each report keeps doing so. Some comments do have to move with the code: the one saying "05" gives 5 describes a text that no longer arises, and the summary on Num should say which texts still yield 0. The description at the top should also state the rule, since every later edit to builder depends on it.

A test should pin the sequences rather than the helper. Back then 1 to 9 should report 123456789 last; nine zeros then 5 should report 5; a start of "007" followed by eight more digits should accept them all; a start of "abc" then 5 should report 5; and a start of "-5", back, then 3 should report 0 and then 3. A tenth digit on a full entry should still be ignored while the callback repeats the same value. Those cover each way characters and value could part company.

@@ -1,8 +1,10 @@
 /*
  * Runs an on-screen numeric keypad. InitBoard wires ten digit buttons plus back and OK, and each
  * digit or back press edits the typed text in builder and reports its integer value through the
- * callback. OK, a click away from the keypad, or disabling the object empties the text. InitBoard
- * must run before any button press, since action is set only there.
+ * callback. Between presses the text is either empty or the plain form of that value, without
+ * leading zeros, so zeros that add nothing use up no room. OK, a click away from the keypad, or
+ * disabling the object empties the text. InitBoard must run before any button press, since action
+ * is set only there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +15,28 @@
 {
     private List<GameObject> btnNum = new List<GameObject>();
 
+    // Digits are accepted only while the text is shorter than this. Nine digits always stay below
+    // int.MaxValue, so a typed value cannot overflow when it is parsed.
+    private const int MaxLength = 9;
+
     StringBuilder builder = new StringBuilder();
     Action<int> action;
     private bool init = false;
+    /// <summary>
+    /// Sets the starting text that further presses edit. The value is stored in its plain form, so
+    /// "007" becomes "7"; text that is not a valid int counts as nothing typed.
+    /// </summary>
     public void SetBuilder(string val)
     {
-        builder.Remove(0, builder.Length);
-        builder.Append(val);
+        int value;
+        if (int.TryParse(val, out value))
+        {
+            WriteValue(value);
+        }
+        else
+        {
+            builder.Remove(0, builder.Length);
+        }
     }
     /// <summary>
     /// The callback and button wiring are set only on the first call; later calls just clear the
@@ -54,7 +71,8 @@
     }
 
     /// <summary>
-    /// Parses the typed text; empty or unparsable text yields 0.
+    /// Parses the typed text. Empty text yields 0, and so does a lone minus sign, which Delete can
+    /// leave for a moment.
     /// </summary>
     public int Num
     {
@@ -68,20 +86,29 @@
 
     public void Delete(GameObject go)
     {
-        // Deleting from one digit leaves "0" rather than empty text, so "12" becomes "1" and then
-        // "0".
-        if (builder.Length > 1)
+        // Once nothing but zero is left the text is rewritten as "0", so "12" becomes "1" and then
+        // "0", and "-5" becomes "0" instead of leaving its sign for the next digit.
+        if (builder.Length > 0)
         {
             builder.Remove(builder.Length - 1, 1);
         }
-        else
+        if (Num == 0)
         {
-            builder.Remove(0, builder.Length);
-            builder.Append(0);
+            WriteValue(0);
         }
         action(Num);
 
     }
+
+    /// <summary>
+    /// Replaces the whole text with the plain form of value.
+    /// </summary>
+    private void WriteValue(int value)
+    {
+        builder.Remove(0, builder.Length);
+        builder.Append(value);
+    }
+
     public void KeyOK(GameObject go)
     {
         gameObject.SetActive(false);
@@ -91,10 +118,16 @@
     public void NumInput(GameObject go)
     {
         int num = btnNum.IndexOf(go);
-        // Allowing at most nine digits keeps the value below int.MaxValue, so parsing cannot
-        // overflow. A leading "0" left by Delete parses away, so "05" gives 5.
-        if (builder.Length < 9)
+        // A zero is replaced rather than extended, so a "0" that was typed first or left by Delete
+        // never takes up one of the places: "0" followed by 5 gives "5", not "05".
+        if (Num == 0)
+        {
+            WriteValue(num);
+        }
+        else if (builder.Length < MaxLength)
+        {
             builder.Append(num);
+        }
         action(Num);
 
 
